A settings row stores its two advert timings and its advert display mode as bare numbers, and every consumer has to interpret them. A fresh row holds zero seconds for both timings, which a null check lets through as if someone had chosen it. The display mode has a value meaning both kinds of screen, which a comparison with a single number misses. I want the row itself to say whether adverts belong on each screen, with none on a closed double screen, and to give a usable timing or the caller's own default. Stored values must stay as they are.

The row is mostly a set of nullable integers whose meaning lives only in the comments. `i_open_double_screen` is 1 for open and 0 for closed, the two advert timings are in seconds, and `i_advertising_show_type` is 0 for the 水牌机, 1 for the double screen and 2 for both. Nothing in the class turns those numbers into an answer, so whoever reads a row has to know the codes and apply them correctly each time.

The timings are the sharper half of the problem. The constructor sets both `i_no_cut_advertising_time` and `i_cut_advertising_time` to 0, and its own comment admits that code dividing by them or waiting on them meets a zero until real values arrive. So "not configured" has two spellings, null and 0, and the usual null-coalescing fallback only recognises the first. The screen manager in this program does exactly that: it falls back to its own interval with `??`, so a zero goes straight through.

Take a fresh row and a consumer whose own interval is 15 seconds. Today `i_cut_advertising_time ?? 15` gives 0, because the constructor has already filled the field. With the new accessor, `GetCutAdvertisingTime(15)` gives 15. If the row holds 30, both forms give 30, and if it holds null, both give 15. The only values where they part are zero and anything negative, and neither of those makes sense as a wait.

The display mode has a different trap. Because 2 means both, the question "do adverts go on the double screen" is true for two values, not one. A row with `i_advertising_show_type` at 2 fails a plain `== 1` test even though the double screen is included. There is also the switch beside it: a mode of 1 on a row whose `i_open_double_screen` is 0 describes adverts for a screen that is closed. I want the double screen answer to take both fields into account, and the 水牌机 answer to depend on the mode alone, since the open switch is documented only for the double screen.

Concretely, a row with the screen open and mode 2 answers yes on both sides. The same row with the screen closed answers yes for the 水牌机 and no for the double screen. A fresh row, with switch and mode both 0, answers yes for the 水牌机 and no for the double screen, which matches the documented meaning of 0.

Changing the constructor so the timings start at null or at some positive number is the obvious alternative, and I reject it. It would alter what a new row stores, it would do nothing for rows that already hold 0, and I would have to invent a number of seconds that the class has no basis for. Making the property getters translate zero is worse, because a settings window that loads a row and saves it again could then write back something the user never chose. The raw fields have to keep saying what is stored.

I also prefer methods to read-only properties. This class is probably mapped onto a table by its property names, and an extra public property could be picked up as a column or written out by a serializer. Methods and constants stay out of that kind of mapping, so the stored shape is safe without needing an ignore attribute whose library I would have to check. Passing the default in as an argument follows the same caution: each consumer already has its own interval, and the row should not pretend to know it.

For the mode I give the three documented values names, so the two questions read in words rather than digits. They are plain integer constants and not an enum, because the property is `int?` and existing comparisons and assignments with literal numbers must go on compiling. The constructor can keep assigning a literal 0 there, since it does the same for the other settings around it, and swapping one of them would only make that block uneven.

Null needs a decision in each answer. For the timings it is the same as zero: use the default. For the open switch, a lifted `== 1` comparison is false on null, so an unset switch counts as closed. For the mode, null equals none of the three constants, so both answers are no. I considered treating a null mode as 0, but a null says that nobody has chosen, and claiming the 水牌机 on that basis would be a guess. The default for a timing is handed back untouched, even if the caller passes zero or less; that value is the caller's responsibility.

The two timing accessors share one rule, so it belongs in a single private helper that keeps the stored value only when it is above zero. The comment in the constructor about the timings needs rewording too: it should still warn that the raw fields hold zero, but say that zero stands for "not set yet" and point to the accessors that deal with it. No consumer changes behaviour until it chooses to ask the row instead of reading the field.

A test should pin the timing boundary at null, -1, 0 and 1 with a default of 15, expecting 15, 15, 15 and 1 from each accessor, with different values in the two fields so that a mix-up between them shows. For the mode it should run null, 0, 1 and 2 against the switch at null, 0 and 1, and confirm that the double screen answers yes only when the switch is 1 and the mode is 1 or 2. One last check should confirm that a fresh row still reads 0 from both raw timing fields after the accessors have been called.

@@ -20,9 +20,26 @@
         public int? i_open_double_screen { get; set; }
 
         /// <summary>
+        /// 双屏机是否已打开，未设置时视为关闭
+        /// </summary>
+        public bool IsDoubleScreenOpen()
+        {
+            return i_open_double_screen == 1;
+        }
+
+        /// <summary>
         /// 不间隔播放时间(秒)
         /// </summary>
         public int? i_no_cut_advertising_time { get; set; }
+
+        /// <summary>
+        /// 取不间隔播放时间(秒)，未设置或不大于0时返回默认值
+        /// </summary>
+        /// <param name="defaultSeconds">默认秒数</param>
+        public int GetNoCutAdvertisingTime(int defaultSeconds)
+        {
+            return GetSecondsOrDefault(i_no_cut_advertising_time, defaultSeconds);
+        }
 
         /// <summary>
         /// 显示方式 0. 无, 1. 延时刷新, 2. 切换刷新
@@ -35,9 +52,51 @@
         public int? i_cut_advertising_time { get; set; }
 
         /// <summary>
+        /// 取切广告时间(秒)，未设置或不大于0时返回默认值
+        /// </summary>
+        /// <param name="defaultSeconds">默认秒数</param>
+        public int GetCutAdvertisingTime(int defaultSeconds)
+        {
+            return GetSecondsOrDefault(i_cut_advertising_time, defaultSeconds);
+        }
+
+        /// <summary>
         /// 广告显示方式       0水牌机显示、1双屏机显示、2双屏机、水牌机显示
         /// </summary>
         public int? i_advertising_show_type { get; set; }
+
+        /// <summary>
+        /// 广告显示方式：水牌机显示
+        /// </summary>
+        public const int AdvertisingOnSignBoard = 0;
+
+        /// <summary>
+        /// 广告显示方式：双屏机显示
+        /// </summary>
+        public const int AdvertisingOnDoubleScreen = 1;
+
+        /// <summary>
+        /// 广告显示方式：双屏机、水牌机都显示
+        /// </summary>
+        public const int AdvertisingOnBoth = 2;
+
+        /// <summary>
+        /// 广告是否在水牌机显示，未设置显示方式时不显示
+        /// </summary>
+        public bool ShowsAdvertisingOnSignBoard()
+        {
+            return i_advertising_show_type == AdvertisingOnSignBoard
+                || i_advertising_show_type == AdvertisingOnBoth;
+        }
+
+        /// <summary>
+        /// 广告是否在双屏机显示，双屏机关闭或未设置显示方式时不显示
+        /// </summary>
+        public bool ShowsAdvertisingOnDoubleScreen()
+        {
+            return IsDoubleScreenOpen()
+                && (i_advertising_show_type == AdvertisingOnDoubleScreen || i_advertising_show_type == AdvertisingOnBoth);
+        }
 
         /// <summary>
         /// 点餐时显示图片 0. 不显示 1.显示
@@ -93,8 +152,8 @@
             i_open_double_screen = 0;
             i_no_cut_advertising_time = 0;
             i_show_type = 0;
-            // Both advert timings start at zero seconds, so any code that divides by them or waits
-            // on them meets a zero until real values are set.
+            // Both advert timings start at zero seconds, meaning "not set yet". The raw fields give
+            // that zero; GetNoCutAdvertisingTime and GetCutAdvertisingTime give the caller's default.
             i_cut_advertising_time = 0;
             i_advertising_show_type = 0;
             i_order_meal_show_image = 0;
@@ -104,5 +163,13 @@
             // fields can disagree on a fresh row.
             i_operate_pk = 0;
         }
+
+        /// <summary>
+        /// 秒数大于0时返回该秒数，否则返回默认值
+        /// </summary>
+        private static int GetSecondsOrDefault(int? seconds, int defaultSeconds)
+        {
+            return seconds > 0 ? seconds.Value : defaultSeconds;
+        }
     }
 }
